Walking checks and ground lookups run once per cell, and they consult lookup tables more often than they need to. CheckCanGo asks the placement config for the speed effect every time, even for the same tile with the same placement, and GetBase and GetFloor search their dictionary twice to return a tile they already hold. Make these paths cheaper on repeated queries. Walkability answers, live door state, shared tile instances, the Empty result for unknown floors and saved tile data must stay as they are. A tile may keep the speed effect it first saw for its current placement.

The three methods that matter here are all asked per cell. CheckCanGo decides whether something can step onto a tile, and Actions calls it on a tile while testing whether to proceed. GetBase and GetFloor turn an id into a tile; Messages.Rpcs uses GetFloor when a floor changes and PlacementSetup uses GetBase. Map building and drawing probably go through them far more often, so a small fixed cost in each is multiplied by the number of cells.

In CheckCanGo, any tile with a nonzero PlacementId goes straight to ConfigPlacement.getSpeedEffect, and the result is only compared with 0. That result depends on the id alone, yet it is fetched afresh on every call. I expect getSpeedEffect to be a table lookup by id, though its body still has to be checked. A rock that stays in one cell and is tested a hundred times pays for a hundred identical answers.

The dictionary methods have a simpler problem. GetBase calls ContainsKey and then reads bases[type], so a tile that is already held costs two searches for one result. On a first request it costs three: the ContainsKey, the Add and the final indexer. GetFloor has the same shape, with the check against ConfigPlacement.Table in between. TryGetValue gives the presence test and the value in a single search, and on a miss I can return the tile I have just built instead of reading it back.

For CheckCanGo I want the tile to remember whether its placement blocks, together with the PlacementId that the answer belongs to. The id has to be part of it because PlacementId is a public field, and GetFloor itself assigns it after the tile is built. Comparing the remembered id with the current one makes a later change of placement trigger a fresh lookup without any setter or invalidation call. The remembered id starts at 0, and the placement branch only runs for nonzero ids, so the first check on any tile always consults the config.

I considered resolving the speed effect when a tile is built. That would add a lookup to every tile created, including those nobody ever walks near, and it would go wrong for tiles whose PlacementId is set elsewhere. Doing it on the first walking check puts the cost where the answer is used. Replacing the dictionaries with arrays indexed by id is another possibility, but bases and floors are public and other code may reach into them, so I keep the containers and only search them less.

The door rule must not be remembered. A blocking placement still lets movement through when Type is Door and StateSwtich is on, and StateSwtich follows Default1, which changes during play; Door in particular writes DoorOpenDirection on the tile. So I keep only the result of the comparison with 0 and evaluate the door condition on every call. I also keep the config question ahead of the door question, so an id that the config cannot answer behaves on its first check as it does today.

Take a door with PlacementId 12, a speed effect of 0 and Default1 at 0. Today the first check fetches the speed effect and returns false; after Default1 becomes 2, the next check fetches it again and returns true. With the new code the first check fetches it, remembers that 12 blocks and returns false. The second sees that 12 is still the current id, skips the fetch, reads the switch state and returns true. The answers match, with one fetch instead of two. For floor id 7 already in floors, GetFloor goes from two searches to one and returns the same instance.

Tile data is probably serialized somewhere, so the two new fields are private and marked NonSerialized. They are derived values, and a freshly loaded tile simply starts with id 0 and asks again. If getSpeedEffect throws, neither field is assigned, so the next call asks again rather than trusting a half-made answer. I assign the blocking flag before the id for the same reason.

The one visible limit is a config that changes while the game runs: a tile already checked keeps its first answer until its PlacementId changes. I think that is acceptable, since GetBase and GetFloor already hand out tiles built once from the config and never refreshed. It is still worth confirming that nothing reloads the placement table in the middle of a session. The memory cost is one int and one bool per tile.

A test should pin down that a blocking placement returns false, a closed door returns false and the same door returns true once opened and false again once closed. It should also change PlacementId on one tile from a blocking id to a passable one and expect the new answer, and check that a Wall with PlacementId 0 still blocks. For the lookups, two calls to GetBase or GetFloor with one id should return the same reference, and an unknown floor id should return Tile.Empty while leaving floors without an entry.

@@ -144,6 +144,19 @@
         public int MaxHp;
 
         /// <summary>
+        /// The PlacementId that placementBlocks was resolved for. 0 means not resolved yet, since
+        /// only nonzero placements are looked up.
+        /// </summary>
+        [NonSerialized]
+        private int blocksCheckedId;
+        /// <summary>
+        /// Whether the speed effect of placement blocksCheckedId is 0. Says nothing about an open
+        /// door, which CheckCanGo reads on every call.
+        /// </summary>
+        [NonSerialized]
+        private bool placementBlocks;
+
+        /// <summary>
         /// ON ServerSide！
         /// 
         /// 为这个tile创建一个箱子。
@@ -227,29 +240,26 @@
             // A placement whose speed effect is 0 blocks movement unless it is a Door whose
             // StateSwtich is on. Any other speed effect lets movement through. With no placement,
             // only a Wall type blocks.
-            if (PlacementId != 0)
-            {
-                if (ConfigPlacement.getSpeedEffect(PlacementId) == 0)
-                {
-
-                    // Example: a closed door has Default1 0, so this returns false. After
-                    // SetStateSwtich(x, y, true, 2), Default1 is 2 and the door passes.
-                    if (Type == TileType.Door && StateSwtich)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+            if (PlacementId == 0)
+            {
+                return Type != TileType.Wall;
+            }
+
+            // The config is asked once per placement. PlacementId is public, so a changed id is
+            // noticed here and looked up again.
+            if (blocksCheckedId != PlacementId)
+            {
+                placementBlocks = ConfigPlacement.getSpeedEffect(PlacementId) == 0;
+                blocksCheckedId = PlacementId;
+            }
+            if (!placementBlocks)
+            {
                 return true;
             }
-            else
-            {
-                if (Type == TileType.Wall)
-                {
-                    return false;
-                }
-            }
-            return true;
+
+            // Example: a closed door has Default1 0, so this returns false. After
+            // SetStateSwtich(x, y, true, 2), Default1 is 2 and the door passes.
+            return Type == TileType.Door && StateSwtich;
         }
         /// <summary>
         /// ON ServerSide！
@@ -424,17 +434,20 @@
         {
             // Built on first request; every later call with the same type returns that same
             // instance, so edits to it are seen by all users.
-            if (!bases.ContainsKey(type))
-            {
-                bases.Add(type, createTileFromConfig(type));
-            }
-
-            return bases[type];
+            Tile tile;
+            if (!bases.TryGetValue(type, out tile))
+            {
+                tile = createTileFromConfig(type);
+                bases.Add(type, tile);
+            }
+
+            return tile;
         }
 
         public Tile GetFloor(uint id)
         {
-            if (!floors.ContainsKey(id))
+            Tile tile;
+            if (!floors.TryGetValue(id, out tile))
             {
                 // An unknown id returns Empty without caching, so the table lookup repeats on each
                 // such call.
@@ -442,12 +455,12 @@
                 {
                     return Tile.Empty;
                 }
-                var tile = createTileFromConfig(ConfigPlacement.get((int)id));
+                tile = createTileFromConfig(ConfigPlacement.get((int)id));
                 tile.PlacementId = (int)id;
                 floors.Add(id, tile);
             }
 
-            return floors[id];
+            return tile;
         }
 
         public Tile GetThing(uint id)
